When the saved palette, caption font or caption alignment is not among the choices on this machine, the DaVinci defaults page either fails to load or overwrites the setting on save. It should open with that list unselected and keep the stored value until the user picks another, so unrelated edits lose nothing.

Three settings on this page go through drop-down lists, and the page assumes that each stored value has a matching item. SaveChanges copies Text from the palette and font lists whether or not anything is selected, so an empty selection writes an empty name over a good one. The alignment has the same flaw on save, where a SelectedIndex of -1 is cast straight to CaptionAlignment. It also has one on load: LoadValues assigns the stored number to SelectedIndex unchecked, and the comment there already admits that a value past the third item throws.

Take a stored palette of Custom.PAL on a machine that does not have that file. Nothing is selected, Text is empty, and ticking an unrelated check box and saving replaces Custom.PAL with an empty string. With the new condition the assignment is skipped and Custom.PAL stays. For a stored alignment of 3 with three items, the present assignment throws. The new check turns it into -1, the page loads with no alignment shown, and a save leaves the 3 in place. A stored alignment of 1 still selects the second item and saves as 1.

I could clamp the alignment into range, much as the DPI value is clamped, but the next save would then silently store an alignment nobody chose. I could also add the missing font or palette name to its list, but that offers something the machine probably cannot use. Treating an empty selection as "no new choice" needs no extra state, and one rule covers all three lists. The summary on SaveChanges says every control is copied, which stops being exact, so its wording has to follow.

A test should store an unlisted palette and font and an alignment of 3, build the page, change something unrelated, save, and find all three values intact. It should also pick a listed item in each list and see that it is stored. What UIUtil.SelectValue does when it finds no match still has to be checked: if it leaves an earlier selection standing, a cancelled pick could remain on screen, which this change does not address. The admin form creates this page by type and an existing test changes cbPrintCropMarks on it; neither should be affected, since no member names change.

@@ -104,8 +104,10 @@
 			this.captionColor = this.settings.DaVinciCaptionColor;
 			this.pnlDavinciCaptionColor.BackColor = ColorUtil.FromInt(this.captionColor, false);
 			// This relies on the alignment items added in LoadOptions being in CaptionAlignment
-			// order. A value past the third item throws.
-			this.cbDavinciCaptionAlignment.SelectedIndex = (int)this.settings.DaVinciCaptionAlignment;
+			// order. A value with no matching item leaves the list unselected.
+			int alignment = (int)this.settings.DaVinciCaptionAlignment;
+			bool isListed = alignment >= 0 && alignment < this.cbDavinciCaptionAlignment.Items.Count;
+			this.cbDavinciCaptionAlignment.SelectedIndex = isListed ? alignment : -1;
 			this.edDavinciCaptionHeight.Value = this.settings.DaVinciCaptionHeight;
 			// The scroll bar stores tens of DPI and only spans 10 to 60, so the stored value is
 			// divided by 10 and clamped: 720 gives 72, which is cut to 60, and 50 gives 5, which
@@ -240,23 +242,31 @@
 		}
 
 		/// <summary>
-		/// Copies every control into the shared settings, persists them, then clears the editing
-		/// state.
+		/// Copies the controls into the shared settings, except lists with nothing selected,
+		/// persists them, then clears the editing state.
 		/// </summary>
 		public override void SaveChanges()
 		{
 			// A DropDownList combo's Text is the selected item's text, so the palette file name
 			// and the font family name are stored exactly as listed. When nothing is selected,
-			// Text holds no item and is stored as it stands.
-			this.settings.DaVinciColorPalette = this.cbDaVinciColorPalette.Text;
+			// the stored choice is not on offer here and is kept.
+			if (this.cbDaVinciColorPalette.SelectedIndex >= 0)
+			{
+				this.settings.DaVinciColorPalette = this.cbDaVinciColorPalette.Text;
+			}
 			this.settings.DaVinciPanelWidth = this.edDaVinciPanelWidth.Value;
 			this.settings.DaVinciPanelDistance = this.edDaVinciPanelDistance.Value;
 			this.settings.DaVinciPanelAttachDist = this.edDaVinciPanelAttachDistance.Value;
-			this.settings.DaVinciCaptionFont = this.cbDavinciCaptionFont.Text;
+			if (this.cbDavinciCaptionFont.SelectedIndex >= 0)
+			{
+				this.settings.DaVinciCaptionFont = this.cbDavinciCaptionFont.Text;
+			}
 			// The alignment is stored as the list position, so the item order in LoadOptions must
-			// match the CaptionAlignment order. With nothing selected, SelectedIndex is -1 and is
-			// cast as it stands.
-			this.settings.DaVinciCaptionAlignment = (CaptionAlignment)this.cbDavinciCaptionAlignment.SelectedIndex;
+			// match the CaptionAlignment order.
+			if (this.cbDavinciCaptionAlignment.SelectedIndex >= 0)
+			{
+				this.settings.DaVinciCaptionAlignment = (CaptionAlignment)this.cbDavinciCaptionAlignment.SelectedIndex;
+			}
 			this.settings.DaVinciCaptionHeight = this.edDavinciCaptionHeight.Value;
 			// This is the last colour accepted in the dialog, or the loaded colour if the dialog
 			// was never confirmed.
